The signature popup in the mail send window does not reliably show what is chosen. With no signature selected, nothing is checked, not even the no-signature entry, so the user cannot tell "none" from a missing mark. The marks can also lag when the choice changes some way other than a popup click. Whenever the popup opens, exactly the current choice, including "no signature", should be checked.

The loop in SignatureButton_Click sets IsChecked to item.Tag != null && item.Tag == signature. The no-signature button is built without a Tag, so the first half of that condition is always false for it, and its initializer sets no IsChecked either. Choosing no signature therefore leaves the whole popup unmarked. The second weakness is when the marks are computed: this loop runs only on a click in the popup. The signature dialog can change the list and the popup is rebuilt afterwards, and the final choice is probably assigned only after that rebuild, so the marks can describe an earlier state.

Simply checking the no-signature button at build time would make the second weakness worse. If the popup is built while nothing is chosen and a signature is set a moment later, the popup would claim "none" outright, where today it merely says nothing. FillSignatureItems is also called from the window's validation part, so I do not want to depend on what each caller does before or after it. Marking from the view model's change event is another route, but that ties the marks to every path raising the event, which still has to be checked. The marks only matter while the popup is on screen, so I compute them when its content becomes visible, from viewModel.Signature at that moment.

The visibility handler goes on the no-signature button, not on the panel. The button is created anew on each rebuild, while the panel stays and would gather one more handler per call. The handler acts only when the new value is true, so closing the popup does nothing. The click path uses the same marking method right after it assigns viewModel.Signature, so there is one rule for both.

That rule compares Ids: the Id of the Signature in Tag, or null if there is none, against the Id of the chosen signature, or null. Two nulls are equal, so the button without a Tag is checked exactly when nothing is chosen, with no special case. Comparing Ids also survives a list that holds new objects for the same signatures, which the reference comparison does not. Take signatures with Ids 3 and 7. Clicking the no-signature button gives false, false and false for the three buttons today; with the new rule it gives false, false and true. If 7 is marked and the choice then becomes 3 without a click in the popup, today's loop does not run and 7 stays marked; with the new rule the next opening marks 3 only.

Separators are still passed over by OfType, and popup content that is not a StackPanel still leads to no marking. A test should pin down that exactly one button is checked on opening with a signature chosen, with none chosen, and after the dialog is confirmed or cancelled. It should also confirm that the popup's content really reports a visibility change on every opening, since the marking rests on that.

@@ -77,6 +77,10 @@
                 HorizontalAlignment = HorizontalAlignment.Left
             };
             nonSignatureMenuItem.Click += SbNonSignature_Click;
+            // The choice can change without a click in the popup, so the check marks are set again
+            // each time the buttons come into view. The handler sits on this button because the
+            // panel outlives a rebuild and would gather one more handler per call.
+            nonSignatureMenuItem.IsVisibleChanged += NonSignatureMenuItem_IsVisibleChanged;
             basePanel.Children.Add(nonSignatureMenuItem);
         }
 
@@ -92,9 +96,38 @@
             // signature.
             Signature signature = selectedSignatureMenuItem?.Tag as Signature;
             viewModel.Signature = signature;
-            foreach (SimpleButton item in (sbSignature.PopupContent as StackPanel)?.Children.OfType<SimpleButton>() ?? Enumerable.Empty<SimpleButton>())
-                item.IsChecked = item.Tag != null && item.Tag == signature;
+            MarkChosenSignature();
             sbSignature.IsPopupOpen = false;
+        }
+
+        private void NonSignatureMenuItem_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Only coming into view matters; closing the popup raises this event too.
+            if ((bool)e.NewValue)
+            {
+                MarkChosenSignature();
+            }
+        }
+
+        /// <summary>
+        /// Checks the popup button of the chosen signature, or the no-signature button when none
+        /// is chosen, and unchecks all others.
+        /// </summary>
+        private void MarkChosenSignature()
+        {
+            StackPanel basePanel = sbSignature.PopupContent as StackPanel;
+            if (basePanel == null)
+            {
+                return;
+            }
+
+            // The no-signature button has no Tag, so its Id is null here and equals the chosen Id
+            // exactly when no signature is chosen.
+            int? chosenSignatureId = viewModel.Signature?.Id;
+            foreach (SimpleButton item in basePanel.Children.OfType<SimpleButton>())
+            {
+                item.IsChecked = (item.Tag as Signature)?.Id == chosenSignatureId;
+            }
         }
 
         private void SbSignature_Click(object sender, RoutedEventArgs e)
